The support e-mail sent by mpEnviarCorreo takes one recipient value and one attachment path, so sending two documents, or copying someone else, means sending separate messages. Callers should be able to send one message with several attachments and with copies to other addresses, visible or hidden as they choose. Blank entries are ignored, nobody is addressed twice because of a copy, and a copy address that fails the recipient's "@" check stops the send with false. Attached files should be free again once the call ends. Existing calls must keep compiling and give the same results.

The support e-mail is built around single values. mpEnviarCorreo receives one recipient string and one _RutaYArchivoAdjunto, puts the recipient in To, trims the path, and attaches that one file if the path is not blank. Nothing in those lines touches CC or Bcc, and there is nowhere to pass a second file. The summary above the method talks about sending campaigns of mail, and for that use one file and no copies is a tight limit.

There is a partial way around it today, and I should be honest about it: MailAddressCollection.Add accepts a comma-separated list, so a caller can already squeeze several addresses into _CorreoDestinatario. All of them land in To, though, where everyone sees everyone else, and the "@" check only looks at the string as a whole. For attachments there is no such trick, because the whole string is handed to the Attachment constructor as one path.

I want to keep the six-string signature exactly as it is and put the wider behaviour in a second form of mpEnviarCorreo that takes a sequence of paths, a sequence of copy addresses and a flag for hidden copies. CNCobranza calls this method on an object it builds with its own session, probably with the six strings, and that call has to keep compiling and behaving as before. The parameter types differ enough that the compiler cannot confuse the two forms.

The alternative is to split the existing strings on a separator such as a semicolon. I reject it because a semicolon is legal in a file name, so a path that works today could suddenly be read as two files. Optional parameters on the current method are another route, but they change its compiled signature, and they would leave one path parameter next to a list of further paths, which is awkward to explain.

The six-string form then becomes a thin call into the wider one, with its path wrapped in a one-element array, no copies and the hidden flag off. There is only one sending routine, so the two forms cannot drift apart. The present attachment code never reads _NombreArchivo, and I leave that alone: using it now would change the attachment name that recipients get from existing calls, which nobody asks for here.

Both sequences need the same cleaning: trim each entry, drop the blank ones, and treat a null sequence as empty. One private helper does it. I deliberately do not swallow a null entry. Today a null _RutaYArchivoAdjunto fails on its Trim call inside the try block, and since I clean the paths at that same point, a null path still fails with the same kind of exception and in the same order relative to a malformed recipient.

Copies are checked before the message object exists, with the same rule the recipient gets: an "@" with at least one character ahead of it. If any copy fails, the method returns false and nothing is sent. I prefer that to silently dropping the bad address, because a true result would then hide the fact that somebody was left out. An address that passes this check but is still malformed throws FormatException when the MailAddress is created, which matches what To.Add already does for the recipient.

Duplicates deserve a little care. A copy list is often assembled from several sources, and the main recipient can easily appear in it. I compare the Address part of each copy against To and against the copies already accepted, ignoring case. Comparing against the To collection instead of the raw recipient string matters because of the comma-separated case: each address in it is already parsed there.

Take recipient "a@host" with copies "b@host", " B@HOST " and "a@host". The present lines can only fill To with "a@host" and have no place for the rest. Under the new lines the entries are trimmed, "b@host" goes into CC, or into Bcc if the hidden flag is set, the second is recognised as the same address, and the third is already in To. With copies "b@host" and "@host", the second has its "@" at index 0, so the result is false before any message is built.

For attachments, take the paths "a.pdf", "  " and "b.pdf". Today those two documents need two calls, each producing its own message. With the new lines the blank entry disappears and one message carries both files, in the order given. A single blank path, which is how the six-string form says that there is no attachment, leaves an empty list and the message goes out without attachments, just as it does now.

An Attachment built from a path opens the file, and the present lines never dispose the message, so the handle lingers until the garbage collector gets to it. With one file that is a nuisance; with a list it gets worse, particularly for a caller that deletes temporary documents after sending. A finally block that disposes the message closes every attachment, whether the send succeeds, fails in SMTP, or is interrupted by another exception.

That has a consequence for the order of work when attaching. If the second file is missing, the exception still escapes as it does now, but the first file must be released. So I add each attachment to the message straight after creating it and only then copy the creation, write and access times into its content disposition. Anything that fails while reading those times is then covered by the same disposal.

The SmtpException handler keeps returning false and adds nothing to ErrorMsg. Its meaning widens a little once there are several addressees: SmtpClient can deliver to some of them and still throw because another was refused. False then no longer guarantees that nobody received the message, and a caller that blindly retries could send duplicates. I state that in the comment at the handler and keep the boolean contract, since changing it would affect existing callers.

Tests should pin down the new form with two files and one copy in each visibility mode, a repeated copy, a copy equal to the recipient, a null copy list, and a rejected copy that returns false. One more should delete an attached file right after the call to prove that the handle is gone. For the six-string form, it is worth asserting that a blank path still sends without attachments and that a missing file still throws. The sending cases need a local SMTP endpoint that accepts encrypted connections, which still has to be checked in the test setup.

@@ -1,6 +1,6 @@
 /*
  * Sends outbound messages for the current session: an HTTP request to a configured SMS service, a
- * plain-text support e-mail with an optional attachment, and a temporary-password e-mail. The
+ * plain-text support e-mail with optional attachments and copies, and a temporary-password e-mail. The
  * password e-mail is sent only after the password is stored, and that storage is committed only if
  * sending succeeds. Every method reads the AppSession given to the constructor, which supplies the
  * company code used to pick the database connection and the ErrorMsg list where failures are
@@ -8,6 +8,7 @@
  * errors, and the password e-mail catches every exception and records a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AppEnt;
 using AppDat;
@@ -72,18 +73,58 @@
         public bool mpEnviarCorreo(string _CorreoDestinatario, string _TituloCorreo, string _Asunto,
             string _NombreArchivo, string _RutaYArchivoAdjunto, string _CuerpoMail)
         {
+            // A single attachment path and no copies; a blank path means no attachment.
+            return mpEnviarCorreo(_CorreoDestinatario, _TituloCorreo, _Asunto,
+                new string[] { _RutaYArchivoAdjunto }, _CuerpoMail, null, false);
+        }
+
+        /// <summary>
+        /// Se realiza el envio de un solo correo electronico con varios archivos adjuntos y con copia
+        /// a otros destinatarios, utilizando los datos de configuración configurados para el aplicativo.
+        /// </summary>
+        /// <param name="_CorreoDestinatario">Correo del destinatario principal.</param>
+        /// <param name="_TituloCorreo">Nombre que se muestra como remitente.</param>
+        /// <param name="_Asunto">Asunto del correo.</param>
+        /// <param name="_RutasArchivosAdjuntos">Rutas de los archivos; las vacías se omiten y null
+        /// equivale a no adjuntar nada.</param>
+        /// <param name="_CuerpoMail">Texto del mensaje.</param>
+        /// <param name="_CorreosCopia">Un correo por elemento; los vacíos y los repetidos se omiten y
+        /// null equivale a no enviar copias.</param>
+        /// <param name="_CopiaOculta">true para que los demás destinatarios no vean las copias.</param>
+        /// <returns>false si un correo no es aceptable o si falla el envio SMTP.</returns>
+        public bool mpEnviarCorreo(string _CorreoDestinatario, string _TituloCorreo, string _Asunto,
+            IEnumerable<string> _RutasArchivosAdjuntos, string _CuerpoMail,
+            IEnumerable<string> _CorreosCopia, bool _CopiaOculta)
+        {
             // An empty or whitespace-only recipient returns false; a null recipient throws here
             // instead.
             if (_CorreoDestinatario.Trim() == string.Empty) { return false; }
             // Requires an "@" after at least one character: "@host" gives index 0 and "user" gives
             // -1, both rejected, while "a@host" gives 1 and continues.
             if (_CorreoDestinatario.Trim().IndexOf("@") <= 0) { return false; }
+            // Every copy passes the same "@" check; one bad copy stops the whole send, so a true
+            // result never hides an address that was left out.
+            List<string> cCorreosCopia = mpDepurarLista(_CorreosCopia);
+            foreach (string _CorreoCopia in cCorreosCopia)
+            {
+                if (_CorreoCopia.IndexOf("@") <= 0) { return false; }
+            }
             MailMessage cCorreo = new MailMessage();
             try
             {
                 // To.Add can still throw FormatException for a malformed address; only
                 // SmtpException is caught below, so that exception propagates.
                 cCorreo.To.Add(_CorreoDestinatario);
+                MailAddressCollection cDestinoCopias = _CopiaOculta ? cCorreo.Bcc : cCorreo.CC;
+                foreach (string _CorreoCopia in cCorreosCopia)
+                {
+                    // A malformed copy throws FormatException here, as To.Add does above.
+                    MailAddress cDireccionCopia = new MailAddress(_CorreoCopia);
+                    // An address already in To, or repeated among the copies, is not added again.
+                    if (mpContieneCorreo(cCorreo.To, cDireccionCopia)) { continue; }
+                    if (mpContieneCorreo(cDestinoCopias, cDireccionCopia)) { continue; }
+                    cDestinoCopias.Add(cDireccionCopia);
+                }
                 cCorreo.From = new MailAddress("soporte@correo.example", _TituloCorreo, System.Text.Encoding.ASCII);
                 cCorreo.Subject = _Asunto;
                 cCorreo.SubjectEncoding = System.Text.Encoding.ASCII;
@@ -97,19 +138,10 @@
                     "Requerimiento realizado el:" + System.Environment.NewLine;
                 cCorreo.BodyEncoding = System.Text.Encoding.Unicode;
                 cCorreo.IsBodyHtml = false;
-                string _UrlArchivoAdjunto = _RutaYArchivoAdjunto.Trim();
-                if (_UrlArchivoAdjunto.Trim() != string.Empty)
+                // Blank paths are dropped, so a list with nothing left sends no attachment.
+                foreach (string _UrlArchivoAdjunto in mpDepurarLista(_RutasArchivosAdjuntos))
                 {
-                    // The file is attached as generic binary; a missing file throws here and is
-                    // not caught by the SmtpException handler.
-                    Attachment cArchivoAdjunto = new System.Net.Mail.Attachment(_UrlArchivoAdjunto, System.Net.Mime.MediaTypeNames.Application.Octet);
-                    System.Net.Mime.ContentDisposition disposition = cArchivoAdjunto.ContentDisposition;
-                    // Copying the file's creation, write and access times into the MIME content
-                    // disposition makes the attachment header carry the file's own timestamps.
-                    disposition.CreationDate = System.IO.File.GetCreationTime(_UrlArchivoAdjunto);
-                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(_UrlArchivoAdjunto);
-                    disposition.ReadDate = System.IO.File.GetLastAccessTime(_UrlArchivoAdjunto);
-                    cCorreo.Attachments.Add(cArchivoAdjunto);
+                    mpAgregarAdjunto(cCorreo, _UrlArchivoAdjunto);
                 }
                 SmtpClient cSmtpServer = new SmtpClient();
                 cSmtpServer.Credentials = new System.Net.NetworkCredential("soporte@correo.example", "<SMTP_PASSWORD>");
@@ -124,8 +156,61 @@
             catch (SmtpException)
             {
                 // SMTP delivery failures are reported only as false; nothing is added to ErrorMsg.
+                // With several addressees, some may have received the message even so.
                 return false;
             }
+            finally
+            {
+                // Disposing the message closes the attached files, whatever the outcome.
+                cCorreo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Quita los espacios de cada elemento y descarta los vacíos; null devuelve una lista vacía.
+        /// </summary>
+        private List<string> mpDepurarLista(IEnumerable<string> _Valores)
+        {
+            List<string> cResultado = new List<string>();
+            if (_Valores == null) { return cResultado; }
+            foreach (string _Valor in _Valores)
+            {
+                // A null element throws here, just as a null recipient does in mpEnviarCorreo.
+                string _ValorDepurado = _Valor.Trim();
+                if (_ValorDepurado != string.Empty) { cResultado.Add(_ValorDepurado); }
+            }
+            return cResultado;
+        }
+
+        /// <summary>
+        /// Indica si la dirección ya figura en la colección, sin distinguir mayúsculas ni el nombre
+        /// que la acompaña.
+        /// </summary>
+        private bool mpContieneCorreo(MailAddressCollection _Direcciones, MailAddress _Direccion)
+        {
+            foreach (MailAddress cActual in _Direcciones)
+            {
+                if (string.Equals(cActual.Address, _Direccion.Address, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adjunta un archivo al correo conservando sus fechas de creación, modificación y acceso.
+        /// </summary>
+        private void mpAgregarAdjunto(MailMessage _Correo, string _UrlArchivoAdjunto)
+        {
+            // The file is attached as generic binary; a missing file throws here and is not caught
+            // by the SmtpException handler of mpEnviarCorreo.
+            Attachment cArchivoAdjunto = new System.Net.Mail.Attachment(_UrlArchivoAdjunto, System.Net.Mime.MediaTypeNames.Application.Octet);
+            // Added at once, so that disposing the message closes the file even if a later line fails.
+            _Correo.Attachments.Add(cArchivoAdjunto);
+            System.Net.Mime.ContentDisposition disposition = cArchivoAdjunto.ContentDisposition;
+            // Copying the file's creation, write and access times into the MIME content
+            // disposition makes the attachment header carry the file's own timestamps.
+            disposition.CreationDate = System.IO.File.GetCreationTime(_UrlArchivoAdjunto);
+            disposition.ModificationDate = System.IO.File.GetLastWriteTime(_UrlArchivoAdjunto);
+            disposition.ReadDate = System.IO.File.GetLastAccessTime(_UrlArchivoAdjunto);
         }
         public bool mpEstablecerPasswordTemporal(string nroDocumento, string passwordTemporal)
         {
